The four lookups in the bill mediator each repeat the same ten lines: build a one-entry parameter dictionary keyed accountNumber, call CallApi with GET, return the payload on Success and null otherwise. Only the endpoint name and payload type differ, and the first copy already drifts in formatting from the others. Any future change to how account lookups are sent or how failures map to null has to be made four times. Rework the class so the shared fetch pattern lives in one place. Every public method must keep its signature, endpoint and null-on-failure result.

Today every public method on BillMediator is a near copy of the others. Each one creates a new dictionary, adds the account number under the key "accountNumber", and awaits CallApi with a fixed endpoint string ("BillDetail", "OneTimePaymentValues", "CurrentBillUrl" or "BillHistoryUrl") and HttpMethod.Get. It then compares response.Result with ApiResult.Success, returning response.Data on a match and null otherwise. Only the endpoint literal and the generic argument vary.

The cost of that duplication is real for a class whose whole job is these account lookups. The parameter key is spelled four times, and a typo in one copy would silently send the wrong query for one endpoint only. The copies have already started to diverge cosmetically: the first writes "if(" and the rest "if (". The comments are spread around too. The note that CallApi swallows exceptions sits only in GetBillDetails, and the note about raw string payloads sits only in GetCurrentBillUrl, although both apply more widely.

I want one private generic method that takes the endpoint name and the account number and does the whole GET-and-unwrap sequence. I will call it GetForAccount<T>. Each public method then shrinks to a single awaited call with its own endpoint and type. I constrain T to class so the helper can return null exactly as the bodies do now. That fits, because the public methods already return null for BillDetail, OneTimePaymentValues and string, so all three must be reference types. The helper calls CallApi<T> the same way the copies call CallApi<BillDetail> or CallApi<string> today, so nothing new is needed from BaseMediator.

I keep the public signatures exactly as they are, including async, and have each body do return await on the helper. That leaves IBillMediator untouched, so the container registration in the app needs no change. The tests that build a BillMediator from an event aggregator and call GetBillDetails or GetCurrentBillUrl also compile as before. Returning the helper's task directly without async would also work. Leaving the declarations alone keeps the change confined to the bodies and makes it obvious that nothing about the contract moves.

I considered a different rework that the class seems to invite: letting callers tell Unauthorized, Gone and Error apart instead of flattening them to null. That would change what callers get. The tests assert null for failing accounts, and the interface would have to change in another file. This task is about consolidating the existing behaviour, not altering it, so the mapping of every non-Success result to null stays exactly as it is inside the helper.

Comments have to follow the code. The header currently says every method follows the same pattern of calling CallApi. After the rework that pattern lives once in a shared helper, so I reword that sentence to say the four methods go through one helper. The rest of the header, about Unauthorized having already logged out and published ApiLogoutEvent, remains true and stays. The exception note moves onto the helper, where it now covers all four endpoints. The raw-string note stays next to GetCurrentBillUrl, where it says the URL payload is passed through unchanged.

Take GetBillDetails("100200300411"). Under the current lines it sends a GET to "BillDetail" with the parameters { accountNumber: "100200300411" }, returns response.Data if the result is Success, and returns null for Unauthorized, Gone or Error. Under the new lines GetForAccount<BillDetail>("BillDetail", "100200300411") builds the same dictionary and makes the same CallApi call. It applies the same Success check, so the returned object, or null, is identical. Similarly, GetCurrentBillUrl on an account whose call comes back as Error yields null before and after, because the helper's fall-through return is null.

The edge cases are those the copies already handle. A null or empty account number is still put into the dictionary as-is and passed on; I add no validation, since that would change what callers see. A successful reply whose Data is itself null still comes back as null, exactly as before. An exception inside CallApi is still caught there and arrives as ApiResult.Error, so the helper never throws on network failure.

A test should pin down that each public method still hits its own endpoint name with the accountNumber parameter and GET. It should also check that every non-Success result, Unauthorized, Gone and Error alike, still gives null. That is the part most at risk if someone later edits the helper, since all four endpoints now share it. The existing assertions that failing accounts give null from GetBillDetails and GetCurrentBillUrl should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fetches billing data for one account from four GET endpoints, each sent the account number as
- * the accountNumber parameter. Every method follows the same pattern: call BaseMediator's generic
- * CallApi, return the payload on Success and null otherwise. Unauthorized, Gone and Error replies
+ * the accountNumber parameter. All four go through one shared helper that calls BaseMediator's
+ * generic CallApi and returns the payload on Success and null otherwise. Unauthorized, Gone and Error replies
  * all become null to the caller. An Unauthorized reply has already logged the device out and
  * published ApiLogoutEvent inside CallApi by the time null comes back.
  */
@@ -22,49 +22,35 @@
 
         public async Task<BillDetail> GetBillDetails(string accountNumber)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("accountNumber", accountNumber);
-            // CallApi catches every exception, so network failures do not throw here; they arrive
-            // as ApiResult.Error and give null.
-            var response = await CallApi<BillDetail>("BillDetail", HttpMethod.Get, parameters);
-            if(response.Result == ApiResult.Success)
-            {
-                return response.Data;
-            }
-            return null;
+            return await GetForAccount<BillDetail>("BillDetail", accountNumber);
         }
 
         public async Task<OneTimePaymentValues> GetOneTimePaymentValues(string accountNumber)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("accountNumber", accountNumber);
-            var response = await CallApi<OneTimePaymentValues>("OneTimePaymentValues", HttpMethod.Get, parameters);
-            if (response.Result == ApiResult.Success)
-            {
-                return response.Data;
-            }
-            return null;
+            return await GetForAccount<OneTimePaymentValues>("OneTimePaymentValues", accountNumber);
         }
 
         public async Task<string> GetCurrentBillUrl(string accountNumber)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("accountNumber", accountNumber);
             // Both URL methods return the raw string payload unchanged; null means the call did
             // not succeed.
-            var response = await CallApi<string>("CurrentBillUrl", HttpMethod.Get, parameters);
-            if (response.Result == ApiResult.Success)
-            {
-                return response.Data;
-            }
-            return null;
+            return await GetForAccount<string>("CurrentBillUrl", accountNumber);
         }
 
         public async Task<string> GetBillHistoryUrl(string accountNumber)
         {
+            return await GetForAccount<string>("BillHistoryUrl", accountNumber);
+        }
+
+        // Sends the account number as the accountNumber parameter of a GET call to the given
+        // endpoint and returns the payload on Success. CallApi catches every exception, so network
+        // failures do not throw here; they arrive as ApiResult.Error and give null, just like
+        // Unauthorized and Gone.
+        private async Task<T> GetForAccount<T>(string endpoint, string accountNumber) where T : class
+        {
             var parameters = new Dictionary<string, string>();
             parameters.Add("accountNumber", accountNumber);
-            var response = await CallApi<string>("BillHistoryUrl", HttpMethod.Get, parameters);
+            var response = await CallApi<T>(endpoint, HttpMethod.Get, parameters);
             if (response.Result == ApiResult.Success)
             {
                 return response.Data;
